When someone starts the application while a copy is already running, they get a message saying so, and the second copy exits. The running window stays wherever it was, often minimised or buried under other windows, and the user has to hunt for it. After the message is dismissed, the running copy's window should come to the front, restored if it was minimised and still maximised if it was maximised before. This should also work when the first copy is still starting up. The message itself and the one-instance rule stay as they are.

Today the single-instance check in OnStartup ends in a dead end. The process asks for a mutex named "AURA", and when createNew comes back false it shows Strings.ApplicationIsRunning, calls Shutdown and returns. Nothing reaches the copy that owns the mutex, so that copy cannot know that anyone asked for it. A user who starts the program a second time almost always wants the window they have lost track of, and being told it exists somewhere is only half an answer.

The two processes need one small signal between them, and a named EventWaitHandle is the closest relative of the mutex already in use. The obvious alternative is to have the second process look up the first through Process and poke at its main window handle. That depends on process names and on a handle that may not exist yet while the first copy is starting. With an event, the second copy only says "come forward", and the owner of the window decides what that means on its own UI thread.

The event needs its own name, because named mutexes and events share one namespace on Windows. Asking for an event called "AURA" while a mutex holds that name fails, so I use "AURA.Activate". Neither name carries a prefix, so both have the same visibility, and the signal can reach exactly the copies that the mutex check can detect.

Creation order matters. If the event came after the mutex, a second copy could see the mutex, set an event that only it holds open, and exit before the first copy opens it, losing the request. Creating the event before the mutex in every process closes that gap: whoever owns the mutex already has the event open. The constructor opens the existing event when there is one, so both copies can run the same statement.

I choose auto-reset for the startup case. The first copy begins listening only after bootstrapper.Run() has returned and the splash is closed, since before that there may be no window worth showing. A request that arrives earlier leaves the event set, and it is picked up as soon as the wait is registered. Several requests in that period collapse into one, which is fine because bringing a window forward twice achieves nothing extra.

For listening I use ThreadPool.RegisterWaitForSingleObject with no timeout and repeated execution, rather than a dedicated thread blocked in a loop. It needs no stop logic and does not keep the process alive. I keep the returned RegisteredWaitHandle in a static field, for the same reason that _mutex is held in one: it must not be collected while the application runs. The callback arrives on a pool thread, so it only posts ActivateMainWindow through the application's Dispatcher and never touches the window itself.

Restoring has a trap. Setting WindowState to Normal on a minimised window would bring back a previously maximised shell at its smaller size. SystemCommands.RestoreWindow sends the same command as the system menu, so Windows returns the window to whichever state it had before. A window that is not minimised skips that step and is only activated. MainWindow can be null if a request lands while the application is closing, so the method returns quietly then.

Windows also limits which process may take the foreground. The running copy is in the background at that moment, so a plain Activate would probably only flash its taskbar button. The second copy has just received the click on the message box, so it is the one entitled to pass that right on. It calls AllowSetForegroundWindow before setting the event. It does not know the other process id, so it uses the documented value -1, meaning any process. If the call is refused, the worst result is the flashing button, so I ignore its return value.

I keep the message rather than replacing it. It explains why no second copy opens, and it remains the only feedback if the running copy is hung and cannot answer. Signalling after it is dismissed also means the dialog does not cover the window that has just come forward. Take a shell that is maximised and then minimised, followed by a second start. Under the present lines createNew is false, the message shows, the second process exits and the shell stays minimised. Under the new ones the same message shows, and after OK the shell returns maximised and in front.

This is awkward to unit test because it spans two processes, so I would check it by hand or with a small UI script. The cases to pin down are a normal window covered by another, a window minimised from normal, one minimised from maximised, and a second start while the splash is still up. In each, exactly one process should remain and its window should be in front. Repeating the second start is worth including too, since it proves that the wait stays registered after the first signal. A first start on its own should look just as it does now.

@@ -5,11 +5,14 @@
  * error log. The bootstrapper registers four feature modules, a singleton log service and a single
  * shell view. It then creates the SQLite databases and tables beside the executable before
  * resolving the shell. Both exception handlers share WriteLog, which resolves the log service once
- * and caches it in a static field.
+ * and caches it in a static field. A second instance, after telling the user that the application
+ * is already running, signals a named event; the running instance waits on that event and brings
+ * its main window to the front.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -35,6 +38,28 @@
         /// </summary>
         private static Mutex _mutex;
 
+        /// <summary>
+        /// Name of the event a second instance sets. It has to differ from the mutex name, because
+        /// named events and mutexes share one namespace.
+        /// </summary>
+        private const string ActivateEventName = "AURA.Activate";
+        /// <summary>
+        /// ASFW_ANY: lets any process take the foreground.
+        /// </summary>
+        private const int AnyProcess = -1;
+        /// <summary>
+        /// Set by a second instance to ask the running one to show its window.
+        /// </summary>
+        private static EventWaitHandle _activateEvent;
+        /// <summary>
+        /// Held in a static field so the wait stays registered for the whole life of the process.
+        /// </summary>
+        private static RegisteredWaitHandle _activateWait;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
         public App()
         {
             // Makes relative paths resolve against the executable's folder rather than the folder
@@ -49,6 +74,10 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            // Created before the mutex, so an instance that owns the mutex always has the event
+            // open already and no request from a second instance is lost.
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+
             bool createNew;
             // Requests initial ownership of a system-wide name; createNew comes back false when
             // that name already exists because another instance created it.
@@ -56,6 +85,10 @@
             if (!createNew)
             {
                 MessageBox.Show(AURA.Resources.Strings.ApplicationIsRunning);
+                // The user has just clicked in this process, so it may pass on the right to take
+                // the foreground; without it the running window would only flash in the taskbar.
+                AllowSetForegroundWindow(AnyProcess);
+                _activateEvent.Set();
                 Current.Shutdown();
                 // Returning here skips folder setup and bootstrapping for the second instance.
                 return;
@@ -91,10 +124,32 @@
             // A zero fade time closes the splash at once instead of fading it out.
             splashScreen.Close(new TimeSpan(0));
 
+            // The event stays set until a wait consumes it, so a request made while the shell was
+            // still being built is served now. The callback runs on a pool thread.
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(
+                _activateEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+                null, Timeout.Infinite, false);
+
             base.OnStartup(e);
 
             sw.Stop();
             var t = (int)sw.Elapsed.TotalMilliseconds;
+        }
+
+        private static void ActivateMainWindow()
+        {
+            var window = Current.MainWindow;
+            // The main window is gone when the request arrives during shutdown.
+            if (window == null) { return; }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState to Normal, this brings a window that was maximized
+                // before it was minimized back as maximized.
+                SystemCommands.RestoreWindow(window);
+            }
+            window.Activate();
         }
 
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
